When an operator changes the sampling frequency of a main box, the modification tip names only the new rate. Nobody reading it can tell which rate is being replaced, so a wrong pick is easy to miss. The tip entry for a changed rate should show both the box's current rate and the new one, for both box models. The discharge entry and the closing semicolon stay as they are.

The tip entry for the sampling rate is built in two parallel places, one per box model. Each compares the pending config's SampleRate with the box's own SampleRate and, if they differ, appends the SamplingFrequency resource text, the text of the pending rate and a semicolon. The box's current rate is at hand in that very comparison, yet it never reaches the text. The reader learns the target but not the starting point, and for a setting with several possible values the starting point cannot be worked out from the target.

I want the entry to read as current rate, arrow, new rate. Suppose the box is at a rate whose text is "1Hz" and the operator picks one whose text is "10Hz". The present lines give the SamplingFrequency text followed by "10Hz;". The new lines give the same resource text followed by "1Hz -> 10Hz;". If the operator picks the rate the box already has, the comparison is false and no rate entry is appended, now as before. The plain arrow needs no translation, so no new resource string is required, and the semicolon still closes the entry.

The two models use different enum types, CaliEnum.SampleRates and CailEnum.SampleRate, each with its own Text method, so one helper taking enum values would not fit both. What they share is the wording. I therefore put the format into a small private static method, SampleRateTip, that takes the two finished texts, and each branch converts its own values. Writing the longer format string out twice would also work, but the two models could then drift apart in wording. I leave the discharge entry alone: it is a yes-or-no setting, so naming the new state already tells the reader the old one. The comment that spells out an example tip has to follow the new rate format.

The new point to watch is that Text is now also called with the box's current rate, not only with the pending one. That should be harmless, because the page probably has to load and select that same rate before anything can be saved. The extra call sits inside the changed-rate condition, so it does not run when the rate is unchanged. The values written to the pending config are untouched; only the text differs.

boxConfigSet holds this page in a private field and creates it without arguments, which keeps working. It probably shows the tip to the operator as it stands; whether anything parses the rate out of that text still has to be checked. A test should pin down, for each box model, that a changed rate yields the current text before the arrow and the new text after it, since swapped arguments would compile and mislead. It should also check that an unchanged rate adds no rate entry, and that a changed discharge flag keeps its present wording.

@@ -88,9 +88,12 @@
                 _xwjConf.DvSupport = dvSupport;
                 if (_xwjConf.SampleRate != _xwjBox.SampleRate)
                 {
-                    // For example, a changed rate alone gives "<SamplingFrequency><rate text>;",
-                    // and a changed discharge flag appends "<support or NotSupport><CVDChg>;".
-                    _strTipModify += string.Format(Common.Resource.Resource.SamplingFrequency + "{0};", CaliEnum.Text(_xwjConf.SampleRate));
+                    // For example, a changed rate alone gives
+                    // "<SamplingFrequency><current rate> -> <new rate>;", and a changed discharge
+                    // flag appends "<support or NotSupport><CVDChg>;".
+                    _strTipModify += SampleRateTip(
+                        CaliEnum.Text(_xwjBox.SampleRate),
+                        CaliEnum.Text(_xwjConf.SampleRate));
                 }
                 if (ckbDVSupport.Checked != _xwjBox.DVSupport())
                 {
@@ -103,13 +106,26 @@
                 _boxConfig.ByteDVSupport = dvSupport;
                 if (_boxConfig.SampleRate != _box.SampleRate)
                 {
-                    _strTipModify += string.Format(Common.Resource.Resource.SamplingFrequency + "{0};", CailEnum.Text(_boxConfig.SampleRate));
+                    _strTipModify += SampleRateTip(
+                        CailEnum.Text(_box.SampleRate),
+                        CailEnum.Text(_boxConfig.SampleRate));
                 }
                 if (ckbDVSupport.Checked != Common.Cail.Calculate.BoxCalc.DVSupport(_box))
                 {
                     _strTipModify += string.Format("{0}" + Common.Resource.Resource.CVDChg + ";", dvText);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the tip entry for a changed sampling rate: the rate the box has now, then the
+        /// rate that is to replace it.
+        /// </summary>
+        private static string SampleRateTip(string currentText, string newText)
+        {
+            // The two box models have separate rate enums, so each branch of SaveParame passes
+            // finished texts and only the wording is shared here.
+            return string.Format(Common.Resource.Resource.SamplingFrequency + "{0} -> {1};", currentText, newText);
         }
 
         private void InitializeComponent()
